After clicking Edit in the attendance or visitor management section of the cloud login panel, the user still has to click into a field to type, then reach for the mouse again to click Apply or Cancel. Make this short form usable from the keyboard. Edit should put the cursor in the section's first field. While that section is being edited, Enter in one of its fields should do what Apply does, and Escape what Cancel does. Each key press must affect only the section it is typed in, and a held-down key must not save or discard anything.

Today btnTAEdit_Click checks MainWindow.IsServerConfigurationChange() and then calls SetTAControlEditable(true), and that is all. btnVMSEdit_Click does the same for the token. The fields unlock and Apply and Cancel appear, but focus is never moved, so the user has to click or tab into a field that the panel has just opened for typing. The constructor only calls InitializeComponent(), so no key handling is set up in code there either.

The first half of the need is small: once the section is editable, I give focus to txtUserName for attendance and txtToken for visitor management. The order matters, because a disabled control cannot take focus, so the Focus() call has to follow the call that unlocks the fields. It also sits behind the existing early return. When a server configuration change is pending, neither the mode nor the focus moves.

For Enter and Escape I considered marking the Apply and Cancel buttons as default and cancel buttons. That does not suit a panel with two independent sections, because default and cancel keys work for the whole window, not for the field being typed in. With both sections open, Enter in the token field could end up applying the attendance login. Handling the key on the fields themselves answers the question of which section is meant: txtUserName and txtPassword go to the attendance handler, txtToken to the visitor one.

Both handlers pass through one helper, HandleEditKey, which gets the section's own flag and its own apply and cancel handlers. I pass the existing click handlers in, so that whatever Apply and Cancel do on a click, including any checks they make, also happens from the keyboard and cannot drift apart from it. The helper marks the key as handled before it calls them, since they may well open a message box, and the same key press should not also reach the editor or a cancel button on the surrounding window.

The case that needs most care is a held key. A WPF button reacts to Enter on key down, so a user who tabs to Edit and presses Enter gets focus in txtUserName while the key is still down. The repeats then arrive in the field. Without a check, the first repeat would apply the section the user has only just opened. Ignoring events with IsRepeat set avoids that. I also ignore Enter and Escape combined with Ctrl, Shift or another modifier, so such combinations keep whatever meaning they have now.

Take a user who clicks Edit, types "ann" as the user name and presses Enter. Under the present lines the typing goes nowhere until the user clicks into the field, and Enter there has no handler from this constructor. With the new lines the text lands in txtUserName at once; on Enter, flagTA is true, IsRepeat is false and the modifiers are None, so btnTAApply_Click runs once. If the same user presses Enter on the Edit button and holds it, the repeats reach the field with IsRepeat true and HandleEditKey returns before it looks at the key, leaving the section open for editing.

The subscriptions belong in the constructor. The system management screen creates the panel and then calls LoadUI on it, sometimes on an instance it already holds, so subscribing during a load could attach the same handler several times. In the constructor it happens exactly once per panel. PreviewKeyDown is the right event because it arrives before the editor's own key handling, which might otherwise consume Enter or Escape.

A test should pin down four things: Edit leaves keyboard focus in the first field, Enter and Escape each run the matching handler once, a repeated or modified key does nothing, and with both sections open a key in txtToken leaves the attendance section in edit mode. It also still has to be checked by hand that the editors have passed their last typed character to Text by the time the preview event fires. I expect so, but it depends on how they are configured.

@@ -42,6 +42,11 @@
         public pnlTASetting()
         {
             InitializeComponent();
+
+            // Hooked up here and not in LoadDefault, which can run many times on one panel.
+            txtUserName.PreviewKeyDown += TAField_PreviewKeyDown;
+            txtPassword.PreviewKeyDown += TAField_PreviewKeyDown;
+            txtToken.PreviewKeyDown += VMSField_PreviewKeyDown;
         }
 
         /// <summary>
@@ -237,6 +242,27 @@
 
         #region Control Methods
         /// <summary>
+        /// Runs apply on Enter and cancel on Escape while the section is in edit mode. Repeats of a
+        /// held key are ignored, because pressing Enter on an Edit button moves the focus into a
+        /// field while the key is still down.
+        /// </summary>
+        private void HandleEditKey(object sender, KeyEventArgs e, bool isEditing, RoutedEventHandler apply, RoutedEventHandler cancel)
+        {
+            if (!isEditing || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                apply(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                cancel(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Switches the attendance section between edit mode (fields enabled, Apply and Cancel
         /// shown, Upload and Reset disabled) and view mode (the reverse).
         /// </summary>
@@ -565,6 +591,16 @@
         {
             if (MainWindow.IsServerConfigurationChange()) return;
             SetTAControlEditable(true);
+            // Only an enabled field can take the focus, so this follows the call above.
+            txtUserName.Focus();
+        }
+
+        /// <summary>
+        /// Enter and Escape in the user name or password act as the attendance Apply and Cancel.
+        /// </summary>
+        private void TAField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleEditKey(sender, e, flagTA, btnTAApply_Click, btnTACancel_Click);
         }
 
         /// <summary>
@@ -731,6 +767,15 @@
         {
             if (MainWindow.IsServerConfigurationChange()) return;
             SetVMSControlEditable(true);
+            txtToken.Focus();
+        }
+
+        /// <summary>
+        /// Enter and Escape in the token field act as the VMS Apply and Cancel.
+        /// </summary>
+        private void VMSField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleEditKey(sender, e, flagVMS, btnVMSApply_Click, btnVMSCancel_Click);
         }
 
         /// <summary>
